Saving a section price with an unknown block or price goes through without any warning. The block or price may be left empty, or its "[Code] Name" text may point at a record that no longer exists. The conversion to the DTO then keeps the default ID, and the row is stored pointing at nothing. A price that is not attached to any section passes the same way. The screen needs a way to ask the model, before saving, what is wrong with it. The answer should be readable messages the user can act on. The conversion itself should keep behaving as it does today.

Today the model keeps the block and the price only as display text of the form "[Code] Name". ToDTO turns each text back into an ID by passing the result of GetCodeFrom to Block.GetBlockByCode or Price.GetPriceByCode. When that lookup returns null, the ID on the DTO is simply left at its default. The comments in ToDTO say this is deliberate for both block and price, including the case of an empty PriceCode. So nothing in the model ever tells anyone that a link failed to resolve.

That is the gap. The edit form builds a fresh SectionPriceModel from its two button texts and the memo. It takes SectionID from ParentID or, failing that, from the section ID it remembered. A user can clear the block button, leave the price unchosen, or keep a text loaded from a record whose block has since disappeared. Every one of these becomes a DTO with a default BlockID or PriceID. SectionID can also still be Guid.Empty, since the constructor sets it that way and, in this class, only FromDTO changes it.

I do not want to change ToDTO into something that throws or returns null on an unresolved text. The Mapper calls ToDTO generically through the model type, and the list control for section prices on the contract section screen probably goes through that same path. Turning a silent default into an exception there would change behaviour for every caller, not only the one place that saves from the form. The existing comments also document the default-ID behaviour as intended. Instead I add a separate question the form can ask before saving: a public GetValidationErrors method that returns a List<string> of messages, empty when everything resolves. ToDTO stays exactly as permissive as it is now.

The validation has to resolve texts in the same way ToDTO does. If the two drift apart, a model could pass the check and still end up with a default ID. So I pull the two lookups into private static helpers, FindBlock and FindPrice, and have both ToDTO and the validation call them. Each helper does exactly what the inline expression did: GetCodeFrom on the text, then the by-code lookup. ToDTO's results therefore cannot change. This also keeps the "[Code] Name" parsing in one place per kind of record.

For each of block and price I tell two cases apart, because they need different messages. A text that is null or only whitespace means nothing was chosen, and I report "Chưa chọn Block." or "Chưa chọn bảng giá." without running a lookup on an empty code. A non-blank text whose lookup returns null means the code points at no record. There I report "Không tìm thấy Block: " or "Không tìm thấy bảng giá: " followed by the text itself, so the user sees what was typed or loaded. A SectionID equal to Guid.Empty gets its own message, "Giá chưa gắn với điều khoản nào.". The messages are in Vietnamese because some of the column labels on this model are. The blank test uses Trim and a length check, so it relies on nothing newer than the framework the file already assumes.

Take BlockCode "[B01] Block A", where the extracted code is probably "B01" and a block with that code exists, plus PriceCode "" and a SectionID set by the form. ToDTO gives a DTO with that block's ID and the default PriceID, today and afterwards. GetValidationErrors returns exactly one message, "Chưa chọn bảng giá.". If the same model has BlockCode "[X9] Old" and no block has the code X9, ToDTO again leaves BlockID at its default, as before. The validation list starts with "Không tìm thấy Block: [X9] Old". When the model also has no section, the section message comes first.

The order of messages follows the order of the checks: section, then block, then price. That also matches the order of the fields on the form. A caller that joins the list into one dialog gets a stable order, and a test can assert on exact positions.

FromDTO is not touched. When it finds no block or price for an ID, it still leaves the matching code text as the constructor's empty string. Validation will then report that field as not chosen, and that is the honest answer: the stored ID points at nothing the screen can show. The Mapper's parameterless path, which returns a new SectionPriceModel, also stays as it is. Such an empty model would report all three problems if asked, but nobody is forced to ask.

Besides the lookups, three other spots need work. The file needs System.Collections.Generic for the list. The class summary should say the model can report unresolved links. The block comment in ToDTO should point at the new method, so a reader learns where the silent default gets caught. The price comment in ToDTO remains true word for word, because the price still follows the block's rule.

I am not adding any public property. The list control probably builds its columns from the model's described properties, and an extra boolean property could appear as a column. A method cannot. I also avoid a second convenience method such as an IsValid on top of the list. It would not add much, and it could collide with a member that ObjectModel may already define.

A test should pin down several things. First, a fully resolved model with a section returns an empty list. Second, blank and whitespace-only texts give the "not chosen" messages and do not trigger a lookup. Third, an unknown code gives the "not found" message with the original text appended. Fourth, Guid.Empty for SectionID is reported. Last, ToDTO still produces the same IDs as before for resolved, unresolved and empty texts, since it now goes through the helpers.

@@ -5,6 +5,7 @@
  * each text. The ID, section ID and note are copied unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.BusinessServices.BusinessRuleServices;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Screen form of the price a contract section applies to a block (giá theo điều khoản).
-    /// Block and price are shown as "[Code] Name".
+    /// Block and price are shown as "[Code] Name". GetValidationErrors tells a screen, before it
+    /// saves, which of these texts (or the section link) does not resolve.
     /// </summary>
     public class SectionPriceModel : ObjectModel
     {
@@ -68,8 +70,9 @@
             SectionPriceDTO dto = new SectionPriceDTO();
             dto.ID = model.ID;
             dto.SectionID = model.SectionID;
-            // An unknown code leaves the ID at the DTO's default.
-            BlockDTO block = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
+            // An unknown code leaves the ID at the DTO's default. GetValidationErrors reports such
+            // texts so a screen can stop the save before it gets here.
+            BlockDTO block = FindBlock(model.BlockCode);
             if (block != null)
             {
                 dto.BlockID = block.ID;
@@ -77,13 +80,62 @@
             // The price follows the same rule as the block: a text whose code finds no price
             // leaves PriceID unset, so an empty PriceCode still produces a DTO with the default
             // ID.
-            PriceDTO price = Price.GetPriceByCode(GetCodeFrom(model.PriceCode));
+            PriceDTO price = FindPrice(model.PriceCode);
             if (price != null)
             {
                 dto.PriceID = price.ID;
             }
             dto.Note = model.Note;
             return dto;
+        }
+
+        /// <summary>
+        /// Lists what stops this section price from being saved as it stands: no section, a block
+        /// or price text left empty, or a text whose code finds no record. ToDTO still accepts
+        /// such a model and leaves the unresolved IDs at their defaults. The list is empty when
+        /// every link resolves, and its order is section, block, price.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (SectionID == Guid.Empty)
+            {
+                errors.Add("Giá chưa gắn với điều khoản nào.");
+            }
+            if (IsBlank(BlockCode))
+            {
+                errors.Add("Chưa chọn Block.");
+            }
+            else if (FindBlock(BlockCode) == null)
+            {
+                errors.Add("Không tìm thấy Block: " + BlockCode);
+            }
+            if (IsBlank(PriceCode))
+            {
+                errors.Add("Chưa chọn bảng giá.");
+            }
+            else if (FindPrice(PriceCode) == null)
+            {
+                errors.Add("Không tìm thấy bảng giá: " + PriceCode);
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // ToDTO and GetValidationErrors resolve the "[Code] Name" texts the same way, so a text
+        // that passes validation is one ToDTO can turn into an ID.
+        private static BlockDTO FindBlock(string text)
+        {
+            return Block.GetBlockByCode(GetCodeFrom(text));
+        }
+
+        private static PriceDTO FindPrice(string text)
+        {
+            return Price.GetPriceByCode(GetCodeFrom(text));
         }
 
         public override Guid GetID()
